The Nexus browser treats Nomad Mod Downloader as installed at all times. Its own card and its details page say "Installed". When another mod lists it as a requirement, that requirement is ticked green and left out of "Install with requirements". This happens even when the app is not on the machine or is too old to accept install links. A user without the app has no way to get it from the card or the requirement row.

The app should count as installed only when it is found and new enough. Otherwise those places should offer to get or update it, as the banner already does.

Today `NexusCard`, the requirements loop in `DrawDetails` and the action row in `DrawDetails` all compare a mod id with `Nexus.DownloaderModId`. A match alone shows "Installed". The card has a branch that draws the green status whenever `m.Id == Nexus.DownloaderModId`. The requirement row sets `have` to true through `req.ModId == Nexus.DownloaderModId`. The action row folds the same test into its `_cat.IsInstalled` condition. None of these checks whether the app is actually present.

The intent was probably that a user browsing inside the game already has the app. The rest of the file does not assume that. The banner reads `Downloader.Available` and `Downloader.IsOutdated` and offers "Get from GitHub" or "Update from GitHub". `DownloaderStatus` reports "Not found" or an update notice. `InstallFromNexus` stops with a warning when the app is outdated.

So the same screen can say "Not found" in the banner while the downloader's card and a requirement row both say "Installed". For a mod that needs the app, the requirement row is green and has no button. The user is never prompted to fetch the app until an install dead-ends on the web page.

The readiness test should match the banner. The app counts as installed when `Downloader.Available` is true and `Downloader.IsOutdated(out _)` is false. The banner uses exactly that pair (`ready && !outdated`) to decide between "Open the app" and the GitHub buttons. I will put the test in a small static helper next to `DownloaderStatus`, so the three places agree.

When the app is not ready, each place offers one button labelled "Get app" or "Update", depending on `Downloader.Available`. The button calls `GetDownloader`, the same routine the banner and other menus use for this. `GetDownloader` already returns quietly while `AppFetcher.Busy`, so pressing the button twice starts no second download.

I considered sending the card's button through `InstallFromNexus` instead. With no app, that only opens the Nexus files page and tells the user to get the downloader. With an outdated app it refuses with a toast. Going straight to `GetDownloader` does what the user actually needs.

In the requirements loop the downloader must stay out of `missing`. That list feeds `InstallMany`, which hands ids to the downloader itself. Queuing the downloader's own id there makes no sense, and when the app is missing, `CanQueue` is probably false anyway.

The row buttons also need care because of IMGUI: `Btn` draws as a side effect. A chained `else if (isApp && Btn(...))` followed by `else if (req.ModId > 0 && Btn(...))` would draw the Install button as well whenever the first button is not clicked. So the app branch needs its own block, with the button test inside it.

Take a mod whose only requirement is the downloader, on a machine where it is not found. Today the row shows a green mark and "Installed", `missing` is empty, and the action button reads "Install". With the change, the row shows the warning colour and a "Get app" button. `missing` is still empty, because the app is excluded, so the action button still reads "Install".

A second case is a downloader older than `Downloader.MinVersion`. Its own card reads "Installed" today. With the change it shows "Update", and pressing it runs `GetDownloader`.

When the app is present and current, every place shows "Installed" exactly as before. `_cat.IsInstalled` keeps priority in the card and the action row, so a catalog entry still wins.

Tests should pin down three outcomes. The card and the action row show a status only when the helper is true. A missing app never enters `missing`. The requirement row draws exactly one button in each state.

@@ -25,6 +25,10 @@
 		color = CGood;
 		return ver != null ? $"v{ver}" : "Ready";
 	}
+
+	// The downloader is an app, not a plugin: it only counts as installed when it is found and new
+	// enough to take the install link, the same test the banner uses.
+	static bool DownloaderReady() => Downloader.Available && !Downloader.IsOutdated(out _);
 
 	void DrawBrowse(Rect r)
 	{
@@ -196,7 +200,12 @@
 			if (Btn(new Rect(tx, by, 112 * _s, 40 * _s), "Update", true)) InstallFromNexus(m.Id);
 		}
 		else if (_cat.IsInstalled(m.Id)) StatusText(new Rect(tx, by, 112 * _s, 40 * _s), "Installed", CGood);
-		else if (m.Id == Nexus.DownloaderModId) StatusText(new Rect(tx, by, 112 * _s, 40 * _s), "Installed", CGood);
+		// The downloader's own card fetches the app the way the banner does when it is missing or old.
+		else if (m.Id == Nexus.DownloaderModId)
+		{
+			if (DownloaderReady()) StatusText(new Rect(tx, by, 112 * _s, 40 * _s), "Installed", CGood);
+			else if (Btn(new Rect(tx, by, 112 * _s, 40 * _s), Downloader.Available ? "Update" : "Get app", true)) GetDownloader();
+		}
 		else if (Btn(new Rect(tx, by, 112 * _s, 40 * _s), "Install", true)) InstallFromNexus(m.Id);
 
 		if (Btn(new Rect(tx + 120 * _s, by, 108 * _s, 40 * _s), "Details", false)) OpenDetails(m);
@@ -272,14 +281,20 @@
 		foreach (var req in d.Requirements.Take(8))
 		{
 			// A requirement without a Nexus id (zero or below) never counts as installed, and it
-			// is never added to the missing list.
-			bool have = req.ModId > 0 && (_cat.IsInstalled(req.ModId) || req.ModId == Nexus.DownloaderModId);
-			if (req.ModId > 0 && !have) missing.Add(req.ModId);
+			// is never added to the missing list. Nor is the downloader app, which is fetched
+			// on its own rather than queued through itself.
+			bool isApp = req.ModId == Nexus.DownloaderModId;
+			bool have = req.ModId > 0 && (_cat.IsInstalled(req.ModId) || isApp && DownloaderReady());
+			if (req.ModId > 0 && !have && !isApp) missing.Add(req.ModId);
 			var row = new Rect(r.x, ry, left, 44 * _s);
 			Fill(row, CRow, 10 * _s);
 			StatusText(new Rect(row.x + 14 * _s, row.y, 30 * _s, row.height), "", have ? CGood : req.ModId > 0 ? CWarn : CMuted);
 			Lbl(new Rect(row.x + 34 * _s, row.y, row.width - 180 * _s, row.height), req.Name + (req.External ? "  (outside Nexus)" : ""), _body);
 			if (have) Lbl(new Rect(row.xMax - 130 * _s, row.y, 120 * _s, row.height), "Installed", Tint(_smallBold, CGood));
+			else if (isApp)
+			{
+				if (Btn(new Rect(row.xMax - 118 * _s, row.y + 4 * _s, 110 * _s, 36 * _s), Downloader.Available ? "Update" : "Get app", true)) GetDownloader();
+			}
 			else if (req.ModId > 0 && Btn(new Rect(row.xMax - 118 * _s, row.y + 4 * _s, 110 * _s, 36 * _s), "Install", true)) InstallFromNexus(req.ModId);
 			else if (req.ModId == 0 && req.Url.Length > 0 && Btn(new Rect(row.xMax - 118 * _s, row.y + 4 * _s, 110 * _s, 36 * _s), "Open", false)) Application.OpenURL(req.Url);
 			ry += 50 * _s;
@@ -309,8 +324,13 @@
 		{
 			if (NextBtn("Update", true, 120)) InstallFromNexus(m.Id);
 		}
-		else if (_cat.IsInstalled(m.Id) || m.Id == Nexus.DownloaderModId)
+		else if (_cat.IsInstalled(m.Id) || m.Id == Nexus.DownloaderModId && DownloaderReady())
 			StatusText(new Rect(bx, by, 130 * _s, 42 * _s), "Installed", CGood);
+		else if (m.Id == Nexus.DownloaderModId)
+		{
+			// The app is missing or too old: fetch it the way the banner does.
+			if (NextBtn(Downloader.Available ? "Update" : "Get app", true, 120)) GetDownloader();
+		}
 		else if (NextBtn(missing.Count > 0 ? "Install with requirements" : "Install", true, missing.Count > 0 ? 270 : 120))
 		{
 			// Installing several mods at once needs a downloader that can queue; without one, only
